The send-interval test only shows the interval as off before the box has ever been ticked. It never checks that unticking switches sending off again, or that ticking it once more restores the entered hours, minutes and seconds. A regression there would go unnoticed.

The send-interval test reads the non-public `SendInterval` property by reflection, in milliseconds. It first asserts -1 while `cbSendInterval` is unticked. It then ticks the box and sets `nudS` to 1, which the floor lifts to 2 (2000 ms). Finally it adds 1 hour and 2 minutes and expects 3722000 ms. The -1 case is therefore pinned only for a form whose fields still hold their defaults. Nothing shows that the off state wins once real values are entered. Nothing shows either that the entered values survive being switched off and on. A user who pauses periodic sending by unticking the box relies on both.

I extend this same test rather than writing a new one, because it already has the interesting state: 1 h, 2 min and 2 s, the last reached through the floor. After the 3722000 assertion I untick the box and expect -1 again. I then read the three fields on the UI thread and expect "1 2 2". After that I tick the box again and expect 3722000 once more. Building the fields into one string follows what the other tests do when they compare several values in a single `Assert.Equal`.

Under the present lines, unticking is never exercised, so the test passes whatever the form does there. Under the new lines, a form that kept reporting 3722000 after unticking would fail. So would one that cleared the fields or reapplied the floor differently: for example, `nudS` reading "1 2 0" or a sum of 3722000 while unticked. The fields probably keep their values when the checkbox changes, since nothing in the test suggests the form resets them. That is exactly the behaviour this case is meant to pin down.

The comment above the first -1 assertion now says that this also holds once the fields are set, and that the check is repeated further down. No other test, setting or helper is touched. `Close(form)` stays the last step of the method.

@@ -79,7 +79,8 @@
             // SendInterval is a non-public instance property, so it is read by reflection; its
             // value is in milliseconds.
             Func<decimal> interval = delegate { return (decimal)typeof(LaserDevicesForm).GetProperty("SendInterval", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form, null); };
-            // With the interval box unchecked, the value is -1.
+            // With the interval box unchecked, the value is -1, whatever the fields hold; the
+            // same is checked again below once the fields are set.
             Assert.Equal(-1m, Ui(interval));
             Ui(delegate
             {
@@ -97,6 +98,17 @@
             });
             // Hours, minutes and seconds are summed: 1 h, 2 min and 2 s give 3600 + 120 + 2 = 3722
             // s, which is 3722000 ms.
+            Assert.Equal(3722000m, Ui(interval));
+            // Unchecking switches the interval off again: the value returns to -1, while the
+            // fields keep 1 h, 2 min and 2 s.
+            Ui(delegate { Get<CheckBox>(form, "cbSendInterval").Checked = false; });
+            Assert.Equal(-1m, Ui(interval));
+            Assert.Equal("1 2 2", Ui(delegate
+            {
+                return Get<NumericUpDown>(form, "nudH").Value + " " + Get<NumericUpDown>(form, "nudM").Value + " " + Get<NumericUpDown>(form, "nudS").Value;
+            }));
+            // Checking the box again brings back the same sum without re-entering the fields.
+            Ui(delegate { Get<CheckBox>(form, "cbSendInterval").Checked = true; });
             Assert.Equal(3722000m, Ui(interval));
             Close(form);
         }
